When a required column turns out to be null, the typed column readers fail with a message that gives only the column's position, such as "column 3 value required". Whoever reads that has to find the query and count its select list to learn which field was empty, and the count goes wrong once the list changes. The failure should also name the column whenever the reader knows a name for it, and do so consistently for every typed read. Error codes, the exception type, and the results for optional columns must stay as they are.

Every typed read here applies the same rule to a null column: if the caller did not mark it optional, an ArgumentException is thrown, and otherwise some default comes back. The rule is written out by hand in seven methods, from ReadBinary to ReadDecimal. Each copy has its own error code and builds its own sentence from the column index and the words "value required." The seven sentences are the same apart from the code.

The weak point is what that sentence tells the reader. An index is meaningful only next to the query that produced the reader, and the message does not carry the query. The code, such as E2716-02, identifies the method that failed, which really means the type being read, so it does not narrow down the field either. Two different string columns in two different queries can produce exactly the same text if they sit at the same position.

The missing piece is already at hand. IDataReader inherits GetName from IDataRecord, and it takes the same index the methods already hold. By the time the exception is built, IsDBNull has succeeded for that index, so the index is one the reader accepts. Asking for the name at that point needs nothing new from callers and no change to any signature.

I could add the GetName call to each of the seven throw statements, but that is the wrong shape. The name is not always usable, so each message needs a small decision, and seven copies of a decision drift apart. They have already drifted slightly: ReadBinary and the two date readers concatenate the index directly, while the string and numeric readers go through ToInvariantString. So I want the null rule and its message in one private method, IsMissing, with the typed methods passing in only what differs, which is their error code.

IsMissing answers one question and has three outcomes. If the column holds a value it returns false and the caller reads it. If the column is null and optional it returns true and the caller supplies its default. If the column is null and required it throws. Each typed method keeps its own branch for the default, because those differ: ReadBinary gives null, the date readers give default(DateTime), and the others give defaultvalue.

I considered a generic method that takes a delegate for the read and a default value, which would shrink the typed methods further. It would create a delegate at each call site, and it fits ReadBinary badly, since that method disposes a stream, and ReadDateTime, which re-marks the value as UTC. A plain boolean check leaves those bodies as they are and keeps every method readable in the style it already has. The repetition worth removing is the rule and the message, not the one-line reads.

For the wording I keep both ends of the present sentence and put the name in parentheses after the index. Take ReadString(reader, 3) on a null column called CustomerName. Today the message is "E2716-02: column 3 value required." Afterwards it is "E2716-02: column 3 (CustomerName) value required." The code is still first, so anything that looks at the start of the message still finds it, and the index stays because two columns in a result can share a name.

Some columns have no name. A computed expression without an alias can come back with an empty string from GetName, depending on the provider. Printing empty parentheses would look like a defect in the message itself, so in that case the label is the index alone. For an unnamed null column at position 0, ReadInt64 gives "E4265-10: column 0 value required." both before and after, which is the most that can be said about it.

Optional columns must not notice any of this. ReadInt32(reader, 5, true, -1) on a null column returns -1 today, and it still does: IsMissing returns true before any message is built, and the method assigns defaultvalue. GetName is reached only on the path that is about to throw, so neither an ordinary read nor an optional null pays for it. Each read also still calls IsDBNull exactly once, ahead of the typed getter.

The three methods that concatenated the index directly now get it through ToInvariantString like the rest. For a valid column index, which is never negative, I expect the same digits, so this changes nothing in the message. It does mean there is a single way of formatting the index instead of two, which is a side benefit of having one place that builds the sentence.

There is one risk to weigh. A reader whose GetName throws would now replace the ArgumentException with its own exception. Real providers implement GetName, so the likely case is a hand-written fake in a test that leaves it unimplemented. I do not want to catch everything around the call to protect against that, because it would hide genuine faults in a reader. Whether any such fake exists in the program still has to be checked.

On compatibility, the public methods keep their names, parameters and defaults, so calling code compiles unchanged. I know that the component type set for this area refers to the class through typeof, and a private method added to the class does not affect that. The one thing a caller can notice is the longer text of the exception. Code that compares the entire message would have to be adjusted, which is probably rare because the code at the front is the stable part.

The date readers test for a present value first and treat the null case in the else branch, the reverse of the others. I leave that order alone and negate the check, so the comments about default(DateTime) and about marking the clock value as UTC stay beside the lines they describe. Turning the branches round would only make the change harder to review. In both methods a required null still throws before dt is assigned anything.

A test should run all seven typed methods against a null, required, named column and check the exception type, the method's own code, the index and the name, since a code passed from the wrong method is the easiest slip here. A second case should use a column with an empty name and expect no parentheses. A third should confirm that optional nulls still give null, default(DateTime) or the supplied defaultvalue. A DataTableReader over a one-row table can cover the named and optional cases, while the empty name probably needs a small fake.

@@ -40,15 +40,39 @@
             return ms;
         }
 
+        /// <summary>
+        /// The null rule shared by the typed readers. Returns false when the column holds a value
+        /// and true when it is null and optional. A null column that is required throws
+        /// ArgumentException; the message starts with the given error code and states the column
+        /// index, followed by the column name if the reader has one.
+        /// </summary>
+        private static bool IsMissing(IDataReader reader, int column, bool optional, string code)
+        {
+            if (!reader.IsDBNull(column))
+            {
+                return false;
+            }
+            if (optional)
+            {
+                return true;
+            }
+
+            string label = column.ToInvariantString();
+            string name = reader.GetName(column);
+            // A computed column without an alias may have an empty name; the index must do then.
+            if (!string.IsNullOrEmpty(name))
+            {
+                label += " (" + name + ")";
+            }
+
+            throw new ArgumentException(code + ": column " + label + " value required.");
+        }
+
         public static byte[] ReadBinary(this IDataReader reader, int i, bool optional = false)
         {
             byte[] output;
-            if (reader.IsDBNull(i))
+            if (IsMissing(reader, i, optional, "E4272-02"))
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E4272-02: column " + i + " value required.");
-                }
                 // An optional null column yields null, not an empty array.
                 output = null;
             }
@@ -68,16 +92,12 @@
         public static DateTime ReadDateTimeUTC(this IDataReader reader, int i, bool optional = false)
         {
             DateTime dt;
-            if (!reader.IsDBNull(i))
+            if (!IsMissing(reader, i, optional, "E4689-04"))
             {
                 dt = new DateTime(reader.GetInt64(i), DateTimeKind.Utc);
             }
             else
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E4689-04: column " + i + " value required.");
-                }
                 // default(DateTime) stands for a missing value, the same value
                 // AddDateTimeParameter sends as DBNull.
                 dt = default(DateTime);
@@ -89,7 +109,7 @@
         public static DateTime ReadDateTime(this IDataReader reader, int i, bool optional = false)
         {
             DateTime dt;
-            if (!reader.IsDBNull(i))
+            if (!IsMissing(reader, i, optional, "E4689-05"))
             {
                 dt = reader.GetDateTime(i);
                 // Keeps the stored clock value and only marks it as UTC; no time-zone conversion
@@ -98,10 +118,6 @@
             }
             else
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E4689-05: column " + i + " value required.");
-                }
                 dt = default(DateTime);
             }
 
@@ -115,16 +131,9 @@
         public static string ReadString(this IDataReader reader, int column, bool optional = false, string defaultvalue = null)
         {
             string output;
-            if (reader.IsDBNull(column))
+            if (IsMissing(reader, column, optional, "E2716-02"))
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E2716-02: column " + column.ToInvariantString() + " value required.");
-                }
-                else
-                {
-                    output = defaultvalue;
-                }
+                output = defaultvalue;
             }
             else
             {
@@ -137,16 +146,9 @@
         public static int ReadInt32(this IDataReader reader, int column, bool optional = false, int defaultvalue = 0)
         {
             int output;
-            if (reader.IsDBNull(column))
+            if (IsMissing(reader, column, optional, "E2755-02"))
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E2755-02: column " + column.ToInvariantString() + " value required.");
-                }
-                else
-                {
-                    output = defaultvalue;
-                }
+                output = defaultvalue;
             }
             else
             {
@@ -162,16 +164,9 @@
         public static long ReadInt64(this IDataReader reader, int column, bool optional = false, long defaultvalue = 0)
         {
             long output;
-            if (reader.IsDBNull(column))
+            if (IsMissing(reader, column, optional, "E4265-10"))
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E4265-10: column " + column.ToInvariantString() + " value required.");
-                }
-                else
-                {
-                    output = defaultvalue;
-                }
+                output = defaultvalue;
             }
             else
             {
@@ -188,16 +183,9 @@
         public static decimal ReadDecimal(this IDataReader reader, int column, bool optional = false, decimal defaultvalue = decimal.Zero)
         {
             decimal output;
-            if (reader.IsDBNull(column))
+            if (IsMissing(reader, column, optional, "E3794-10"))
             {
-                if (!optional)
-                {
-                    throw new ArgumentException("E3794-10: column " + column.ToInvariantString() + " value required.");
-                }
-                else
-                {
-                    output = defaultvalue;
-                }
+                output = defaultvalue;
             }
             else
             {
